The carousel stops dead at both ends. At the last item, "next" does nothing, and at the first, "previous" does nothing. Screens that want an endless, circular selector cannot get one. They would have to fake it by duplicating items.

I'd like an option, off by default, that makes the carousel wrap around. Moving past the last item should go to the first, and the reverse. The row should look circular too: the first item sits just to the right of the last, and the slide goes the short way round rather than sweeping back across every item. Existing carousels must behave exactly as now.

Today `GoToNext` and `GoToPrevious` call `MoveTo` with `CurrentIndex + 1` or `CurrentIndex - 1`. `MoveTo` rejects any index below 0 or at or above `items.Length`, so both ends are hard stops.

`LayOut` places item `i` at `(i - shownIndex) * item.rect.width`, which is a strictly linear row. Take five items with the row centred on index 4. Item 0 sits at position -4, four widths to the left, far off-screen. Simply letting `MoveTo` accept a wrapped index would not be enough. The row would slide from 4 back to 0 through every item, at `ITEMS_PER_SECOND`, and the "neighbour" of the last item would never be drawn next to it.

So the feature touches three things: choosing the index, placing the items, and animating `shownIndex`. I add a public bool, `Loop`, that defaults to false, so every existing carousel and every scene keeps today's behaviour. Screens that already disable their arrows when `CurrentIndex == 0` or `CurrentIndex == GetSize() - 1` keep working unchanged. A screen that turns `Loop` on would simply stop needing those checks.

For the index, I wrap in `GoToNext` and `GoToPrevious` through a small protected helper, `WrapIndex`. I do not put the wrap inside `MoveTo`. `MoveTo` documents that an out-of-range index changes nothing, and the subclass calls it directly with an index it computed itself, probably expecting exactly that rule. Keeping `MoveTo` untouched avoids changing that contract. `WrapIndex` returns the index unchanged when `Loop` is off or there are no items, which also avoids a modulo by zero. Otherwise it uses the `((index % n) + n) % n` form so that -1 becomes `n - 1`. With one item and `Loop` on, next gives `WrapIndex(1) = 0`, which equals `CurrentIndex`, so `MoveTo` does nothing and `onValueChange` is not raised. That is the right outcome.

For placement, when `Loop` is on, `LayOut` folds each item's position into the half-open range from `-n/2` to `n/2` using `Mathf.Repeat(position + half, n) - half`. With five items and `shownIndex` 4, item 0 goes from -4 to 1, directly right of the current item. Item 3 stays at -1. With `Loop` off, position stays `i - shownIndex` exactly as now, so item 0 remains at -4.

The `CarrouselEffect` components receive this same folded position. They shape items by their distance from the centre, so an item drawn next to the centre is treated as a neighbour. With an even count, an item exactly `n/2` away lands on the left side. That is an arbitrary but stable choice.

For the animation, `Update` currently moves `shownIndex` towards `CurrentIndex` directly. With `Loop` on, I first shift the target by a whole number of laps, `Mathf.Round((shownIndex - target) / n) * n`, so that it lies within half a lap of `shownIndex`. Then I step with `MoveTowards` and fold the result back into `[0, n)` with `Mathf.Repeat`.

Going from 4 to 0 with five items gives `round(0.8) = 1`, so the target becomes 5 and the row slides one item to the right. Halfway through, `shownIndex` is 4.5. When the step arrives, `MoveTowards` returns exactly 5, and `Repeat(5, 5)` gives exactly 0, which equals `CurrentIndex`. The `shownIndex != CurrentIndex` test then stops further updates.

Going from 0 to 4 gives `round(-0.8) = -1`, so the target is -1. The row slides left, and the result folds to 4. Going from 2 to 0 leaves the target at 0, as today. Because the shifted target is always a whole number plus a multiple of `n`, arrival hits the integer exactly, and the stop condition still works.

`initCarousel` needs no change. It clamps `CurrentIndex` and sets `shownIndex` to it, which is already within the items. The class summary does need a mention of wrapping, because it describes the row as laid out "in a row" around the current item, and that is no longer the whole story.

A test should pin down several cases:
- With `Loop` off, next at the last index and previous at 0 change nothing and raise no event.
- With `Loop` on and five items, next from 4 gives 0 and raises `onValueChange(0)`, and previous from 0 gives 4.
- With one item and `Loop` on, nothing fires.
- After enough updates, `shownIndex` settles exactly on the new index.
- In the laid-out positions, item 0 sits one width right of item 4 when centred on 4.

@@ -7,6 +7,8 @@
 	/// Lays its items out in a row, one item width apart, around the current item, and slides the
 	/// row when the current item changes. onValueChange is raised with the new index on each change.
 	/// The CarrouselEffect components on the same object shape each item by its place.
+	/// With Loop set, moving past either end wraps to the other, and the row is laid out as a
+	/// circle so the first item sits next to the last and slides go the short way round.
 	/// </summary>
 	public class Carousel : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 		const float ITEMS_PER_SECOND = 4f;
 
 		public int CurrentIndex;
+
+		// Whether moving past either end wraps around to the other end.
+		public bool Loop;
 
 		public Action<int> onValueChange;
 
@@ -42,11 +47,11 @@
 		}
 
 		public void GoToNext() {
-			MoveTo(CurrentIndex + 1);
+			MoveTo(WrapIndex(CurrentIndex + 1));
 		}
 
 		public void GoToPrevious() {
-			MoveTo(CurrentIndex - 1);
+			MoveTo(WrapIndex(CurrentIndex - 1));
 		}
 
 		/// <summary>
@@ -71,9 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The index brought back within the items when Loop is set; otherwise the index unchanged.
+		/// </summary>
+		protected int WrapIndex(int index) {
+			if (!Loop || items.Length == 0) {
+				return index;
+			}
+
+			return ((index % items.Length) + items.Length) % items.Length;
+		}
+
 		void Update() {
 			if (shownIndex != CurrentIndex) {
-				shownIndex = Mathf.MoveTowards(shownIndex, CurrentIndex, ITEMS_PER_SECOND * Time.deltaTime);
+				float target = CurrentIndex;
+				if (Loop && items.Length > 0) {
+					// Go the short way round, then bring the shown index back within the items.
+					float count = items.Length;
+					target += Mathf.Round((shownIndex - target) / count) * count;
+					shownIndex = Mathf.Repeat(Mathf.MoveTowards(shownIndex, target, ITEMS_PER_SECOND * Time.deltaTime), count);
+				} else {
+					shownIndex = Mathf.MoveTowards(shownIndex, target, ITEMS_PER_SECOND * Time.deltaTime);
+				}
 				LayOut();
 			}
 		}
@@ -83,6 +107,11 @@
 			for (int i = 0; i < items.Length; i++) {
 				RectTransform item = items[i];
 				float position = i - shownIndex;
+				if (Loop && items.Length > 0) {
+					// Place each item on the side where it is nearer to the shown index.
+					float half = items.Length / 2f;
+					position = Mathf.Repeat(position + half, items.Length) - half;
+				}
 				item.anchoredPosition = new Vector2(position * item.rect.width, item.anchoredPosition.y);
 
 				foreach (CarrouselEffect effect in effects) {
